Replies to blocking calls on the database object travel as untyped object arrays, and the meaning of each slot is known only to the methods that fill them. Code that receives such an array has to repeat the slot numbers and casts itself, although a type for the device list values already exists. Let code in the assembly get the result, the transmitter list, or the device list with its request context ID out of a reply as typed values, with slot positions defined once for both directions. What is handed to the performer today must stay exactly the same.

Each OnSync...Reply method turns its parameters into an object array and passes it to m_syncPerformer.OnReplyReceived. The slots are bare numbers: the result goes into 0 everywhere, dbTxs into 1, and for the device list requestContextID goes into 1 and devices into 2. So slot 1 means two different things depending on the reply, and only the packing code and a short comment say which. Whoever waits for the reply probably gets the same array back and has to know those numbers a second time.

There is already a DbDevicesReplyData type with devices and requestContextID, which is clearly the shape a consumer wants for the device list. The packing methods do not produce it, though, and the type itself has only fields at its top, with nothing that ties them to array slots. The missing part is the step from the array to typed values, and it belongs next to the code that decides the layout.

I want the positions written down once. Four private constants cover it: ReplyResultIndex for the slot common to all replies, DbTxsIndex for the transmitter list, and RequestContextIndex and DevicesIndex for the device reply. The packing methods use them in place of 0, 1 and 2, and so do the new readers. DbTxsIndex and RequestContextIndex both equal 1, and I keep them separate because they belong to different replies; one shared name would hide that difference.

The readers are three internal static methods. ReadReplyResult returns the result of any reply, which also covers the action reply since that has nothing else in it. ReadListOfDbTxsReply returns the result and hands out the SiteIdentity array. ReadListOfDbDevicesReply returns the result and hands out a filled DbDevicesReplyData. They need no instance state, so static is honest, and internal matches the reply methods whose arrays they understand.

The other route is to pass DbDevicesReplyData itself to the performer instead of an array. I reject it because OnReplyReceived takes the array today, and whatever sits behind it probably depends on both the length and the order. A public counterpart class for the transmitter list is also tempting, but it would expose SiteIdentity in a public field, and whether that type is public would have to be checked first. An out parameter on an internal method avoids the question and is enough for a single value.

Take a device reply with some result r, requestContextID 42 and an array of two devices. Today the array holds r, a boxed uint 42 and the device array, and a consumer has to write the cast from slot 1 by hand; casting it to int instead of uint throws InvalidCastException, because unboxing needs the exact type. With the change the array is identical, and ReadListOfDbDevicesReply returns r with data.requestContextID equal to 42 and data.devices being the same two-element array, not a copy.

A reply that carries no list matters too. If a transmitter reply arrives with dbTxs null, the array holds r and null, as it does now. ReadListOfDbTxsReply casts null to SiteIdentity[] without complaint and hands out null, so the caller sees what the callback delivered. I do not turn that into an empty array, and I do not interpret the result either: a failed result still comes back beside whatever values came with it, and deciding what to do stays with the caller.

Reading an array with the wrong reader should not quietly give nonsense. The one-element action array passed to ReadListOfDbTxsReply fails with IndexOutOfRangeException at slot 1, and a device reply passed there fails with InvalidCastException because a boxed uint is no SiteIdentity array. A non-null transmitter list read as a device reply fails on the uint cast. These are programming mistakes, and the runtime exceptions already point at the offending read, so I add no checks of my own.

A test should pin the layout from both ends. Hand-built arrays in the documented order go through each reader, with 42 as the context ID, with a null list, and with a mismatched reply kind. If a performer can be observed in a test, a round trip from each reply method through its reader is worth having as well, since that catches a swapped position on either side. Existing consumers that index the array themselves keep working, because neither order nor content moves, and they can switch to the readers whenever it suits. The header comment should mention the reading side, as it currently describes packing only.

@@ -1,12 +1,20 @@
 /*
  * Adds blocking-call support to the database object. The constructor attaches a SyncCallPerformer
  * to the base listener. Each OnSync...Reply method packs a reply's values into an object array, in
- * parameter order, and passes it to that performer.
+ * parameter order, and passes it to that performer. The Read...Reply methods and ReadReplyResult
+ * take such an array apart again into typed values.
  */
 namespace DalvaTo
 {
     public class CvnDatabaseEx : CvnDatabase
     {
+        // Positions of the values in a reply array. The OnSync...Reply methods write by them and
+        // the Read... methods read by them. The result comes first in every reply.
+        private const int ReplyResultIndex = 0;
+        private const int DbTxsIndex = 1;
+        private const int RequestContextIndex = 1;
+        private const int DevicesIndex = 2;
+
         private SyncCallPerformer m_syncPerformer;
 
         public CvnDatabaseEx(ICvnRecorder hRecorder)
@@ -37,7 +45,7 @@
             object[] args = null;
             args = new object[1];
             {
-                args[0] = result;
+                args[ReplyResultIndex] = result;
             }
 
             m_syncPerformer.OnReplyReceived(args);
@@ -48,8 +56,8 @@
             object[] args = null;
             args = new object[2];
             {
-                args[0] = result;
-                args[1] = dbTxs;
+                args[ReplyResultIndex] = result;
+                args[DbTxsIndex] = dbTxs;
             }
 
             m_syncPerformer.OnReplyReceived(args);
@@ -62,14 +70,40 @@
             {
                 // The array keeps the callback's parameter order: result, then context ID, then
                 // devices.
-                args[0] = result;
-                args[1] = requestContextID;
-                args[2] = devices;
+                args[ReplyResultIndex] = result;
+                args[RequestContextIndex] = requestContextID;
+                args[DevicesIndex] = devices;
             }
 
             m_syncPerformer.OnReplyReceived(args);
         }
 
+        // Returns the result of any reply, whatever other values it carries.
+        internal static MqsResult ReadReplyResult(object[] args)
+        {
+            return (MqsResult)args[ReplyResultIndex];
+        }
+
+        // Reads an array packed by OnSyncGetListOfDbTxsReply. The list is null if the reply had none.
+        internal static MqsResult ReadListOfDbTxsReply(object[] args, out SiteIdentity[] dbTxs)
+        {
+            dbTxs = (SiteIdentity[])args[DbTxsIndex];
+
+            return ReadReplyResult(args);
+        }
+
+        // Reads an array packed by OnSyncGetListOfDbDevicesReply. The data is filled in whatever
+        // the result is; its device list is null if the reply had none.
+        internal static MqsResult ReadListOfDbDevicesReply(object[] args, out DbDevicesReplyData data)
+        {
+            data = new DbDevicesReplyData();
+            data.requestContextID = (uint)args[RequestContextIndex];
+            data.devices = (DeviceIdentity[])args[DevicesIndex];
+
+            return ReadReplyResult(args);
+        }
+
+        // The values of a device list reply, apart from its result.
         public class DbDevicesReplyData
         {
             public DeviceIdentity[] devices;
